The export dialog opens with its list in title-ascending order, but opening it does not update the name and date headers to say so. If neither header is marked, asking the dialog to refresh its sort does nothing, so records whose titles have changed stay out of place until the user clicks a header. If both are marked, it sorts twice.

The dialog should have one current order from the moment it loads. The headers should always show that order, clicking the marked header should reverse it, and a refresh should reapply it exactly once. Each header should still remember its own direction.

The list's order is never held anywhere as a fact of its own. The load handler sorts by title ascending and, as its comment admits, leaves IsSelected and IsAscendSort on the buttons untouched. The click handlers and ReFreshHDDSort, on the other hand, treat those button properties as the record of what the order is. So the order on screen and the order on record can disagree from the moment the dialog loads, and nothing reconciles them until someone clicks a header.

The sharpest consequence is in ReFreshHDDSort. It has one branch for the date button being selected and one for the name button, and nothing else. With neither selected, it returns without sorting. The list was sorted at load, so a user reasonably expects it to stay sorted, yet a refresh that follows a title change does not move the record to its new place.

The opposite state is awkward too. The two branches are independent if statements rather than alternatives, so with both buttons selected the records are sorted by date and then again by title. The title order is what remains and the first pass is wasted. The click handlers avoid that state by clearing the other button, but the refresh method still has to explain what happens when it occurs. A single recorded order makes the question disappear.

The third symptom is the first click after opening. Say the name button starts with IsSelected false and IsAscendSort true. The list is already title ascending, the click takes the unselected branch, and the direction becomes Ascending again. The button lights up but the rows stay in the order they had. Only the second click gives Descending. With the order recorded at load, the name button is already marked, and that same first click gives Descending at once.

The smallest repair would be to set the name button's two properties in the load handler and leave the rest alone. That would cover the usual path, but the order would still be something inferred from two independent flags, and any later code that sorts without touching the buttons would bring the mismatch back. I prefer to hold the key and direction in two fields of the view and make the buttons a display of them.

For that to hold, there must be only one way to change the order. ChangeSort stores the key and direction, marks exactly one header, writes the direction onto that header and then sorts. HDDSort loses its parameters and reads the fields, so no caller can sort the list in an order that the view has not recorded. The load handler and both header clicks go through ChangeSort, while a refresh calls HDDSort directly because it changes nothing about the order.

The two click handlers are the same branching written twice with the roles swapped, and the comment above the date handler says as much. Adapting both to the recorded order would mean making the same change twice and keeping the copies in step afterwards. I fold them into OnSortButtonClick, which takes the sort key. The handler names and signatures have to stay, because the dialog's markup probably binds to them by name.

The memory each header has of its own direction needs care, since a single current direction could easily wipe it out. ChangeSort writes IsAscendSort only on the button for the key being applied and leaves the other one alone. Take a list in title descending order and a date button whose IsAscendSort is true. Clicking the date header gives date ascending, and clicking the name header afterwards reads false from the name button and returns to title descending. The present handlers produce the same two results.

The reversal itself now compares the clicked key with the recorded one instead of asking whether the button is selected. For a list in date ascending order, a click on the date header gives Descending, and another gives Ascending, as today. The hover flag is still cleared only when the click moves to a different header. It is now cleared just before the button is marked rather than just after, and the handler leaves the same values on the button either way.

The handlers stop casting the sender and use the named buttons, which GetSortButton picks from the key. The current code already reaches for HDDDateSortBtn and HDDNameSortBtn by name when it clears the opposite selection, so this adds no new dependency. It does assume that each handler is attached to its own button, which the handler names strongly suggest. It is still worth checking in the markup.

ReFreshHDDSort is called from the view model with no arguments, so it stays public, void and parameterless. The visible difference for that caller is the intended one: a call made before any header click now re-sorts by title ascending, where with neither button marked it did nothing. Suppose three records read A, B, C and the first is renamed to D. Today the refresh leaves D, B, C. With the recorded order it gives B, C, D, assuming the title comparer orders plain letters as expected.

A refresh could also arrive before the dialog has loaded. The fields therefore start as title and Ascending, the same order that loading applies, so an early call sorts the way the dialog is about to sort anyway. If the data context is not set yet, the existing mode check inside HDDSort skips the sorting step. That check stays, as do the comparer factory and the collection sort; they only receive the recorded key and direction in place of the parameters.

What I need to confirm elsewhere is that no other code sets IsSelected on these two buttons. The view would no longer listen to such a change, because the flags become output rather than input. I think that is unlikely, since choosing the order is this view's own business. Some comments also go stale: the one at load about untouched buttons, the summary on the refresh method, and the opening description of how the headers behave, so I rewrite them along with the code.

A test should load the dialog with both headers unmarked and check that the name header is marked ascending and the date header is not. It should then rename a record, refresh, and find it in its new place without any click. Further cases should click the name header once and expect descending, switch to date and back to confirm that each direction survives, and check after every step that exactly one header is marked. A refresh after a date click should keep the date order and leave both headers as they were.

@@ -2,9 +2,10 @@
  * Code-behind for a dialog that lists MoveRecord items from an HDDMoveViewMode data context for
  * export. The constructor registers the window as active, and closing the window deactivates it.
  * On load the view wires renaming to the view model, decides whether the delete-video option
- * shows, clears the PcMove unknown-copy-count devices and sorts by title ascending. The name and
- * date header buttons each remember a direction and stay mutually exclusive, and every sort goes
- * through HDDSort, which keeps the user's selection across reordering. Rows request missing
+ * shows, clears the PcMove unknown-copy-count devices and sorts by title ascending. The view holds
+ * one current order, which the name and date header buttons display; the button not in use keeps
+ * its own direction for later. Every sort goes through HDDSort, which applies the current order
+ * and keeps the user's selection across reordering. Rows request missing
  * thumbnails as they load.
  */
 using System;
@@ -30,6 +31,15 @@
     /// </summary>
     public partial class HDDMovePluginView : ObrinixAnimationDialogBase
     {
+        #region Private Fields
+
+        // The current order of the list. Only ChangeSort writes these; the header buttons merely
+        // display them.
+        private SortKey _currentSortKey = SortKey.SortByTitle;
+        private ListSortDirection _currentSortDirection = ListSortDirection.Ascending;
+
+        #endregion
+
         #region Public Method
 
         public HDDMovePluginView() : base(ActionType.None)
@@ -74,9 +84,9 @@
                 LogUtil.WriteInfo(string.Format("HDDMovePluginView_Loaded() - CopyCountUnknownDevices.Clear() Exception! {0}", ex));
             }
 
-            // The initial title-ascending sort leaves the sort buttons' IsSelected and
-            // IsAscendSort untouched.
-            HDDSort(SortKey.SortByTitle, ListSortDirection.Ascending);
+            // The dialog opens in title-ascending order with the name button marked to match, so
+            // the first click on that button reverses the order.
+            ChangeSort(SortKey.SortByTitle, ListSortDirection.Ascending);
         }
 
         #endregion
@@ -97,6 +107,48 @@
         #endregion
 
         #region Private Methods
+
+        private ObrinixButton GetSortButton(SortKey sortKey)
+        {
+            return (sortKey == SortKey.SortByDate) ? HDDDateSortBtn : HDDNameSortBtn;
+        }
+
+        /// <summary>
+        /// This makes the given order the current one, shows it on the header buttons and sorts.
+        /// The direction remembered by the other button is left alone.
+        /// </summary>
+        private void ChangeSort(SortKey sortKey, ListSortDirection direction)
+        {
+            _currentSortKey = sortKey;
+            _currentSortDirection = direction;
+
+            HDDNameSortBtn.IsSelected = (sortKey == SortKey.SortByTitle);
+            HDDDateSortBtn.IsSelected = (sortKey == SortKey.SortByDate);
+            GetSortButton(sortKey).IsAscendSort = (direction == ListSortDirection.Ascending);
+
+            HDDSort();
+        }
+
+        /// <summary>
+        /// A click on the button of the current order reverses it. A click on the other button
+        /// switches to that button's key, in the direction the button remembers.
+        /// </summary>
+        private void OnSortButtonClick(SortKey sortKey)
+        {
+            ObrinixButton btn = GetSortButton(sortKey);
+            bool isAscending = (btn.IsAscendSort == true);
+
+            if (sortKey == _currentSortKey)
+            {
+                isAscending = (_currentSortDirection != ListSortDirection.Ascending);
+            }
+            else
+            {
+                btn.MouseOver = false;
+            }
+
+            ChangeSort(sortKey, isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
 
         private void ComboBoxTextPress_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -133,97 +185,18 @@
 
         private void HDDNameSortBtn_Click(object sender, RoutedEventArgs e)
         {
-            ObrinixButton btn = sender as ObrinixButton;
-
-            if (btn == null)
-            {
-                return;
-            }
-
-            // The first click on an unselected button selects it, clears the date button's
-            // selection and sorts in the direction that button remembers. Each later click on the
-            // selected button flips IsAscendSort and sorts that way, so a selected ascending
-            // button sorts descending on the next click.
-            ListSortDirection direction = ListSortDirection.Descending;
-
-            if (btn.IsSelected == true)
-            {
-                if (btn.IsAscendSort == true)
-                {
-                    btn.IsAscendSort = false;
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    btn.IsAscendSort = true;
-                    direction = ListSortDirection.Ascending;
-                }
-            }
-            else
-            {
-                btn.IsSelected = true;
-                btn.MouseOver = false;
-                HDDDateSortBtn.IsSelected = false;
-                if (btn.IsAscendSort == true)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Descending;
-                }
-            }
-
-            HDDSort(SortKey.SortByTitle, direction);
-        }
-
-        /// <summary>
-        /// This uses the same logic as the name button with the roles swapped: it selects this
-        /// button, deselects the name button and sorts by date.
-        /// </summary>
+            OnSortButtonClick(SortKey.SortByTitle);
+        }
+
         private void HDDDateSortBtn_Click(object sender, RoutedEventArgs e)
         {
-            ObrinixButton btn = sender as ObrinixButton;
-
-            if (btn == null)
-            {
-                return;
-            }
-
-            ListSortDirection direction = ListSortDirection.Descending;
-
-            if (btn.IsSelected == true)
-            {
-                if (btn.IsAscendSort == true)
-                {
-                    btn.IsAscendSort = false;
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    btn.IsAscendSort = true;
-                    direction = ListSortDirection.Ascending;
-                }
-            }
-            else
-            {
-                btn.IsSelected = true;
-                btn.MouseOver = false;
-                HDDNameSortBtn.IsSelected = false;
-                if (btn.IsAscendSort == true)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Descending;
-                }
-            }
-
-            HDDSort(SortKey.SortByDate, direction);
-        }
-
-        private void HDDSort(SortKey sortKey, ListSortDirection direction)
+            OnSortButtonClick(SortKey.SortByDate);
+        }
+
+        /// <summary>
+        /// This sorts the records in the current order. To change the order, use ChangeSort.
+        /// </summary>
+        private void HDDSort()
         {
             HDDMoveViewMode mode = DataContext as HDDMoveViewMode;
             // The selected records are copied out first because UnselectAll empties SelectedItems.
@@ -239,8 +212,8 @@
 
             if (mode != null)
             {
-                IComparer<MoveRecord> cmp = ObrinixExportListSortCustomCompareFactory.GetHDDCompare(sortKey, direction);
-                ObrinixObservableCollectionExtension.Sort(mode.MoveRecordCol, cmp, direction);
+                IComparer<MoveRecord> cmp = ObrinixExportListSortCustomCompareFactory.GetHDDCompare(_currentSortKey, _currentSortDirection);
+                ObrinixObservableCollectionExtension.Sort(mode.MoveRecordCol, cmp, _currentSortDirection);
             }
 
             foreach (MoveRecord item in tmp)
@@ -254,34 +227,12 @@
         }
 
         /// <summary>
-        /// This reapplies the current sort from the buttons' stored state. With neither button
-        /// selected it does nothing; if both are selected, the date sort runs first and the title
-        /// sort last, so the title order is what remains.
+        /// This reapplies the current order once, for use after records have changed. It also
+        /// covers the initial title order, before any header button has been clicked.
         /// </summary>
         public void ReFreshHDDSort()
         {
-            if (HDDDateSortBtn.IsSelected == true)
-            {
-                if (HDDDateSortBtn.IsAscendSort == true)
-                {
-                    HDDSort(SortKey.SortByDate, ListSortDirection.Ascending);
-                }
-                else
-                {
-                    HDDSort(SortKey.SortByDate, ListSortDirection.Descending);
-                }
-            }
-            if (HDDNameSortBtn.IsSelected == true)
-            {
-                if (HDDNameSortBtn.IsAscendSort == true)
-                {
-                    HDDSort(SortKey.SortByTitle, ListSortDirection.Ascending);
-                }
-                else
-                {
-                    HDDSort(SortKey.SortByTitle, ListSortDirection.Descending);
-                }
-            }
+            HDDSort();
         }
 
         #endregion
